The stats save and load paths each build the per-counter save key on their own, by gluing the counter prefix onto the stat id. They also repeat the "stats" log channel as a literal in every message. Nothing keeps the writer and the reader in step. If one side's key format changes, saved counters stop coming back, and nothing reports it. Load also nests its success work inside an if/else whose else branch only logs. The key format should be defined once and the log channel named once. Load should read plainly. The saved data and the log output must stay exactly as they are.

Today `Save` walks `intStatMap` and adds each counter to a `KeyValueCollection` under `ID_COUNTER + stat.Key`. It then adds the `ID_STATS_MANAGER_END` marker and hands the collection to `SaveLoad.Save`. `Load` asks `SaveLoad.LoadCRCWithBackup` for the same file and the same end marker. On success it walks the map again and reads each value back with `SaveLoad.GetDouble( ID_COUNTER + stat.Key, stat.Value.Current )`. The two halves only round-trip because both spell the key the same way. That rule is written out twice, in two methods, with nothing tying them together.

That is the real weakness. The key is the stored format of the stats file, and existing saves depend on it. If someone later changes the prefix, or keys by a number instead of the enum name, and touches only one side, nothing breaks loudly. `GetDouble` falls back to `stat.Value.Current`, so every load just quietly keeps the in-memory value. The bug would show up only as players losing their totals. The rule belongs in one place that both the writer and the reader call.

I want one small private static method that takes a `StatID` and returns `ID_COUNTER + id`. Concatenating a string with an enum uses the enum's name. For `StatID.RankXP` that is "ID_COUNTERRankXP" today, and it is the same string afterwards. The map's keys are already `StatID`, so both loops just pass `stat.Key`. The stored format does not change by a single character, which matters because saves already on disk must keep loading.

The log channel has the same problem on a smaller scale. "stats" appears as a literal in the saved message, the loaded message and the failure message. A private constant next to `ID_COUNTER` and `ID_STATS_MANAGER_END` puts it with the other fixed strings. The message texts themselves stay word for word, so anyone filtering the log on that channel sees the same output.

`Load` can read more simply. At present the success path sits inside `if ( result == SaveLoad.LoadResult.LoadSuccess )`. The else branch logs "stats load failed" and holds a stray whitespace-only line. Nothing follows the if/else in the method. So flipping the test to `!=`, logging the failure and returning early does exactly what the else branch did. The success path then sits at method level: log the CRC, then restore each counter. Inside the loop I take `stat.Value` into a local so the counter isn't dereferenced twice on one line. The call stays `SetAndSaveValue` with the `GetDouble` result and the current value as the fallback, so restore semantics are unchanged.

I considered going further and folding the two loops into one shared walk over the map, with a delegate for "write" and "read". That hides more than it saves. One side fills a collection and the other pushes values into counters, and a delegate would make the simple symmetric code harder to follow. The duplication worth removing is the key knowledge, not the `foreach`. I also leave `LoadMerge` and `AttemptLoadMerge` alone. `LoadMerge` currently just re-saves, and `AttemptLoadMerge` is empty. Both are public and probably wired to save-system events elsewhere, so their behaviour is not this change's business.

Now the edge cases. A stat id with no counter in the map gets no key written, as before. `GetStat(StatID.BodyCount)` still returns null when no counter registered that id, because `GetStat` is not touched. If `stats` contains two counters with the same id, `Awake` keeps the last one. Save and load then see one entry, unchanged. The `None` id, if a counter carries it, produces "ID_COUNTERNone" on both sides, just as before. A failed load still leaves every counter at its current value, logs the failure and writes nothing.

Take a concrete case. `RankXP` holds 16777217 and `TotalHits` holds 34. Today `Save` writes "ID_COUNTERRankXP" = 16777217, "ID_COUNTERTotalHits" = 34 and the end marker, and logs under "stats". A fresh manager's `Load` reads those two keys and sets the counters to 16777217 and 34. With the new lines the helper produces the same two keys, the collection is the same, and the log channel resolves to the same "stats". The reload gives back 16777217 and 34, and the `BodyCount` lookup is still null. If the file is missing or corrupt, the old code went into the else branch and logged "stats load failed". The new code takes the early return and logs the identical text.

Callers need nothing new. `GetStat`, `Save`, `Load` and the enum keep their signatures. The setup code that assigns `stats` and the score code that looks up `RankXP` and `TotalHits` compile and behave as they do now. The new method and constant are private, so no other class can come to depend on them.

The existing round-trip test already exercises this: it sets counts, saves, loads into a fresh manager and compares values. A useful addition would assert the exact key strings in the saved collection, such as "ID_COUNTERRankXP". Then any future change to the key format fails a test instead of quietly orphaning players' saved counters. A test for the failure path would load from a wiped file and check that the counters keep their current values.

@@ -13,6 +13,7 @@
 
 	private const string ID_COUNTER	= "ID_COUNTER";
 	private const string ID_STATS_MANAGER_END = "ID_STATS_MANAGER_END";
+	private const string LOG_CHANNEL	= "stats";
 	private static StatisticsManager instance;
 
 	public StatCounter[] stats;
@@ -56,6 +57,12 @@
 		return stat;
 	}
 
+	// The key a counter is stored under, shared by Save and Load so both agree
+	private static string CounterKey( StatID id )
+	{
+		return ID_COUNTER + id;
+	}
+
 	void OnDestroy(){
 		SaveGameManager.onAwakeEvent -= Load;
 		SaveGameManager.onLevelEndedEvent -= Save;
@@ -67,12 +74,12 @@
 		KeyValueCollection collection	= new KeyValueCollection();
 
 		foreach ( KeyValuePair<StatID, StatCounter> stat in intStatMap ){
-			collection.Add( ID_COUNTER + stat.Key, stat.Value.Current );
+			collection.Add( CounterKey( stat.Key ), stat.Value.Current );
 		}
 		collection.Add( ID_STATS_MANAGER_END, "" );
 
 		uint crc	= SaveLoad.Save( collection, saveFileName, (int)SaveLoad.SaveLoadBackupLocations.Backup );
-		InfoBox.Log("stats", "stats saved with CRC " + crc );
+		InfoBox.Log(LOG_CHANNEL, "stats saved with CRC " + crc );
 	}
 
 	// Load in values from the load buffer json
@@ -80,16 +87,16 @@
 	{
 		SaveLoad.LoadResult result	= SaveLoad.LoadCRCWithBackup( saveFileName, out loadedCRC, ID_STATS_MANAGER_END );
 
-		if ( result == SaveLoad.LoadResult.LoadSuccess ){
-			InfoBox.Log("stats", "stats loaded with CRC " + loadedCRC );
+		if ( result != SaveLoad.LoadResult.LoadSuccess ){
+			InfoBox.Log(LOG_CHANNEL, "stats load failed" );
+			return;
+		}
 
-			foreach ( KeyValuePair<StatID, StatCounter> stat in intStatMap ){
-				stat.Value.SetAndSaveValue( SaveLoad.GetDouble( ID_COUNTER + stat.Key, stat.Value.Current ) );
-			}
+		InfoBox.Log(LOG_CHANNEL, "stats loaded with CRC " + loadedCRC );
 
-		} else {
-			InfoBox.Log("stats", "stats load failed" );
-			
+		foreach ( KeyValuePair<StatID, StatCounter> stat in intStatMap ){
+			StatCounter counter	= stat.Value;
+			counter.SetAndSaveValue( SaveLoad.GetDouble( CounterKey( stat.Key ), counter.Current ) );
 		}
 	}
 
